The temp cleaner wipes everything it can reach, including files that were written a moment ago. Programs that are running often keep working files in the temp folder or in the cache folders passed to the cleaner. Removing those can break the programs, and many of the files are recreated straight away anyway. Users want a setting that leaves alone files modified within a chosen recent span, such as the last hour, together with the folders that hold them. The default must keep today's behaviour exactly: when no span is set, everything is deleted as now.

Both delete methods walk their folder twice. DeleteFiles takes every file under tempPath, skips desktop.ini, index.dat and Layout.ini, and deletes the rest. It then goes through each subfolder, deletes whatever files it still finds there, and calls dirInfo.Delete(true). DeleteTempFiles does the same for the user's temp path. It skips anything whose FullName starts with the kept prefix, then deletes each subfolder recursively unless its name equals the McaffeeTemp resource. Nothing in either method looks at a file's timestamps, so age plays no part in what survives.

The class already carries one piece of state that callers set before a run: the static Cancel flag, which MainForm sets before and during cleaning. A retention window fits the same shape. It goes in as a static TimeSpan property beside Cancel, KeepNewerThan, with TimeSpan.Zero as the default. I prefer this to a new optional parameter on DeleteFiles and DeleteTempFiles. Callers pass (path, null, null), (this, listBoxRemovedItems) and (null, null) today, and a property lets every one of those calls compile unchanged. The setter clamps negative spans to zero, so the only "off" value is Zero.

The age test lives in a small private IsRecent(FileInfo). It returns false at once when the span is zero, so the default path never reads a timestamp and behaves exactly as before. Otherwise it compares LastWriteTimeUtc with DateTime.UtcNow minus the span. I use UTC on both sides so a daylight-saving change cannot shift the boundary. Subtracting a very large span, for example TimeSpan.MaxValue, from UtcNow would throw ArgumentOutOfRangeException. When the span reaches back past DateTime.MinValue, the helper therefore treats every file as recent instead. The timestamp comes from the FileInfo that GetFiles already filled in, so the check adds no I/O to the file passes.

Files are only half the job. Both methods finish each subfolder with Delete(true), which would remove a protected file anyway. In DeleteFiles the second pass already enumerates each folder's files with SearchOption.AllDirectories. I record a keptRecent flag there when a file is skipped for age and skip the recursive delete when it is set. A recent file deep in a tree shows up in the listing of every ancestor, so each ancestor is kept too. DeleteTempFiles never lists the files of a folder before deleting it, so it gets a HoldsRecentFiles(DirectoryInfo) helper. That helper also returns false immediately when the span is zero, which avoids an extra GetFiles call that could throw in the default case. When it runs on a folder already removed with its parent, the DirectoryNotFoundException lands in the existing empty catch, just as a failing Delete does now.

Take a concrete case. KeepNewerThan is one hour, and Temp\sub\a.tmp is 2048 bytes and was written ten minutes ago. Under the present lines DeleteTempFiles deletes a.tmp, adds 2048 to the total, removes sub and reports both names. Under the new lines a.tmp is skipped in the file pass and adds nothing. HoldsRecentFiles(sub) is true, so sub stays and neither name reaches the list box. An old Temp\sub\b.log next to it is still deleted and counted. With the span left at zero, both a.tmp and b.log go exactly as they do today.

Byte counting does not change shape. Skipped files are passed over before filesize is touched, so the add-then-subtract rule around Delete still applies only to files the methods try to delete. Cancel is still checked before each item as before, and the view methods are untouched. ViewTempFolderFiles will therefore still list recent files that a delete run leaves behind. That is acceptable for a preview, and I leave it alone.

Some comments become false and need mending: the DeleteFiles summary ("deletes each subfolder along with whatever it still holds"), the DeleteTempFiles summary ("Empties the user's temp folder but for the kept folder"), and the inline note in the second pass of DeleteFiles. Each now mentions recent files and the folders that hold them. The new property documents its own default and the clamping.

A test should set KeepNewerThan to an hour and create two files in a temporary folder tree, one fresh and one with LastWriteTime pushed back a day. It should check that only the old file disappears, that its parent folder survives, and that the returned total equals the old file's length. The test must reset the property to TimeSpan.Zero afterwards, because it is static and would leak into the existing DeleteTempFiles(null, null) test. A second case should pin the default: with Zero, both files and the folder are removed.

@@ -31,7 +31,39 @@
             set { _cancel = value; }
         }
 
+        private static TimeSpan _keepNewerThan = TimeSpan.Zero;
+
+        /// <summary>
+        /// Files last written within this span are left in place by both delete methods, and so
+        /// are the folders that hold them. TimeSpan.Zero, the default, keeps nothing back. A
+        /// negative span is stored as zero.
+        /// </summary>
+        internal static TimeSpan KeepNewerThan
+        {
+            get { return _keepNewerThan; }
+            set { _keepNewerThan = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
         #endregion
+
+        private static bool IsRecent(FileInfo fileInfo)
+        {
+            if (_keepNewerThan <= TimeSpan.Zero) return false;
+            var now = DateTime.UtcNow;
+            // A span that reaches back past DateTime.MinValue keeps every file.
+            if (_keepNewerThan >= now - DateTime.MinValue) return true;
+            return fileInfo.LastWriteTimeUtc > now - _keepNewerThan;
+        }
+
+        private static bool HoldsRecentFiles(DirectoryInfo dirInfo)
+        {
+            if (_keepNewerThan <= TimeSpan.Zero) return false;
+            foreach (var fileInfo in dirInfo.GetFiles("*.*", SearchOption.AllDirectories))
+            {
+                if (IsRecent(fileInfo)) return true;
+            }
+            return false;
+        }
 
 
         /// <summary>
@@ -122,10 +154,11 @@
         }
 
         /// <summary>
-        /// Deletes files under tempPath but keeps desktop.ini, index.dat and Layout.ini by name. It
-        /// then deletes each subfolder along with whatever it still holds, and returns the bytes of
-        /// the deleted files. The control and list arguments are only passed on to AddToList. A
-        /// null or empty path returns 0.
+        /// Deletes files under tempPath but keeps desktop.ini, index.dat and Layout.ini by name, and
+        /// keeps files newer than KeepNewerThan. It then deletes each subfolder along with whatever
+        /// it still holds, unless a recent file was kept inside it, and returns the bytes of the
+        /// deleted files. The control and list arguments are only passed on to AddToList. A null or
+        /// empty path returns 0.
         /// </summary>
         internal static long DeleteFiles(string tempPath, object control, object list)
         {
@@ -149,6 +182,7 @@
                                 !fileInfo.Name.Equals("index.dat", StringComparison.OrdinalIgnoreCase) &&
                                 !fileInfo.Name.Equals("Layout.ini", StringComparison.OrdinalIgnoreCase))
                             {
+                                if (IsRecent(fileInfo)) continue;
                                 try
                                 {
                                     // Length is added before Delete and taken back in the catch.
@@ -170,10 +204,17 @@
                             try
                             {
                                 // Files still present after the first pass are deleted here,
-                                // counted with the same add-then-subtract rule.
+                                // counted with the same add-then-subtract rule. Recent files are
+                                // left, and the folder holding them is then left as well.
                                 var files = dirInfo.GetFiles("*.*", SearchOption.AllDirectories);
+                                var keptRecent = false;
                                 foreach (var fileInfo in files)
                                 {
+                                    if (IsRecent(fileInfo))
+                                    {
+                                        keptRecent = true;
+                                        continue;
+                                    }
                                     filesize += fileInfo.Length;
                                     try
                                     {
@@ -186,6 +227,8 @@
                                     }
                                 }
 
+                                if (keptRecent) continue;
+
                                 try
                                 {
                                     // Deletes the folder recursively. If this fails, the folder is
@@ -257,7 +300,8 @@
 
 
         /// <summary>
-        /// Empties the user's temp folder but for the kept folder, and has no file-name exclusions.
+        /// Empties the user's temp folder but for the kept folder and files newer than
+        /// KeepNewerThan, with the folders that hold them, and has no file-name exclusions.
         /// Bytes reclaimed are counted with the same add-then-subtract rule as DeleteFiles. An
         /// empty temp path returns 0.
         /// </summary>
@@ -287,6 +331,7 @@
                         // match. A sibling folder whose name merely begins with the same text,
                         // such as X2 next to X, is still cleaned.
                         if (fileInfo.FullName.StartsWith(kept, StringComparison.Ordinal)) continue;
+                        if (IsRecent(fileInfo)) continue;
                         try
                         {
                             filesize += fileInfo.Length;
@@ -309,6 +354,9 @@
                             // case-sensitive.
                             if (!dirInfo.Name.Equals(Properties.Resources.McaffeeTemp) && !dirInfo.FullName.StartsWith(kept, StringComparison.Ordinal))
                             {
+                                // A folder still holding a recent file is left whole, along with
+                                // the folders above it, which hold the same file.
+                                if (HoldsRecentFiles(dirInfo)) continue;
                                 // Deleting recursively also removes subfolders that appear later
                                 // in tempSubDirs. Their own Delete calls then throw, and the empty
                                 // catch skips them.
